The tray menu can open a monitor's current wallpaper on the gallery or save a copy of it, but it cannot show where that wallpaper's file already sits on disk. Today the only way to get at the file is to save a duplicate. I want a menu entry that opens the folder with the file selected, per monitor like the other entries. If the file has gone, it should say so.

BuildMenu collects the monitors that show one of our wallpapers into `shown`, pairing each Display with its recorded Shown. It then hands that list to AddPerMonitor twice: once for "Open on Gallery" and once for "Save a copy…". SaveCopy copies from `s.Path`, so every Shown already knows where its image is stored. Nothing in the menu lets the user go there. Someone who wants to reuse the current image, check its size or delete it has to make a copy through a save dialog and then find that copy.

The cheapest route is a third AddPerMonitor call, "Show in folder", backed by a static ShowInFolder(Shown) next to SaveCopy. AddPerMonitor already does the per-monitor work. An empty list gives a disabled item and one monitor gives a plain item. With more monitors it builds a submenu labelled by monitor number and orientation. Because the new text has no trailing ellipsis, the children get none either. That fits, since no dialog follows the click.

I could pass the folder to Open-style shell execution, which would open the directory. I prefer starting explorer.exe with `/select,"path"`, which opens the folder and highlights the file itself. The stored folder may hold many wallpapers, so this matters. The path goes in quotes because folders under the user profile can contain spaces. I start Process directly, as Open already does through System.Diagnostics, so no new import is needed.

The edge case is a recorded Shown whose file has since been deleted or cleaned up. Handed a path that does not exist, Explorer probably opens some default folder and gives no sign that anything went wrong. So I check File.Exists first. If the file is missing, I show a warning naming the path, using the same MessageBox form SaveCopy uses for its failures, with the caption "Show in folder". A failure to start Explorer is caught the same way SaveCopy catches copy errors, so a menu click never throws out of the handler. Nothing else in the file needs to change. The menu gains one entry after "Save a copy…", so every later item moves down by one.

For example, take one monitor showing a wallpaper stored at C:\…\Wall Changer\dawn.png. Today its per-monitor entries are only "Open on Gallery" and "Save a copy…". Afterwards it also offers a plain "Show in folder" item. Clicking it runs Explorer with `/select,"C:\…\Wall Changer\dawn.png"`. With monitor 1 landscape and monitor 2 portrait, the new entry becomes a submenu holding "Monitor 1 (landscape)" and "Monitor 2 (portrait)". With no recorded wallpaper, the entry is shown disabled. A test running BuildMenu should pin down that the item exists after "Save a copy…". It should also check that the item is disabled when nothing is recorded, and that its children carry no ellipsis when several monitors are shown.

@@ -126,6 +126,7 @@
         // Monitors with no recorded wallpaper are dropped, so each entry refers to a known Shown.
         AddPerMonitor("Open on Gallery", shown, s => Open(Gallery.Absolute(s.Url)));
         AddPerMonitor("Save a copy…", shown, SaveCopy);
+        AddPerMonitor("Show in folder", shown, ShowInFolder);
 
         menu.Items.Add(new ToolStripSeparator());
         if (engine.Update is { } u)
@@ -174,6 +175,20 @@
         // The copy is read from the stored Path, while the suggested name comes from File.
         try { File.Copy(s.Path, dlg.FileName, overwrite: true); }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Save a copy", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+    }
+
+    private static void ShowInFolder(Shown s)
+    {
+        // Explorer opens the folder with the stored file selected. A file that has since gone
+        // gets a message instead, since Explorer would otherwise open some unrelated folder.
+        if (!File.Exists(s.Path))
+        {
+            MessageBox.Show($"The file is no longer there:\n{s.Path}", "Show in folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        // The quotes keep a path with spaces in one argument.
+        try { System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{s.Path}\""); }
+        catch (Exception ex) { MessageBox.Show(ex.Message, "Show in folder", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
     }
 
     private static void Open(Uri url) => System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url.ToString()) { UseShellExecute = true });
